BasePackageInfo can only be parsed from a stream, and a stream that stops inside a frame ends in a PackageSplitException. Code that receives socket data in chunks therefore cannot tell "not complete yet" from "broken". Please add a static ReadPackages(buffer, offset, count, out consumed) that returns every complete package in the received bytes, in order, and reports how many bytes can be dropped. An incomplete tail must stay for the next call. Malformed frames still raise an exception, but never at the cost of good packages before them. A stray 23 directly before a start mark must no longer hide that mark, for streams as well.

The only way to get a package out of received bytes today is the constructor that takes a Stream. It drops bytes up to the first start mark and then reads the fields in order. That suits a blocking network stream, where a read simply waits until more data comes. It does not suit code that collects chunks in a byte array, because such a chunk can end anywhere in a frame or hold several frames at once.

The length field shows the problem. The constructor asks ReadFull for 4 bytes, and if it gets fewer it throws PackageSplitException with the text "DataLength 解析异常". Over a MemoryStream that wraps a partial chunk, an ordinary incomplete frame therefore raises the same exception type as a corrupt one. The caller cannot decide whether to wait or to give up, and it is not told how many bytes belong to the packages it did get.

Take a frame with a call-type byte of 1, no compression and the body "hi". It is 12 bytes long: 23 6, 1, 0, 2 0 0 0, h, i, 23 6. Suppose a chunk holds this frame and the first 5 bytes of another one, so 17 bytes in all. With the present code, a first constructor call on a stream over the chunk gives "hi". A second call finds the mark, the type and the flag, gets a single length byte and throws. With ReadPackages, the same 17 bytes give a list with one package and a consumed value of 12, and the caller keeps the last 5 bytes.

The scan for the start mark has a weakness of its own, which matters as soon as two entry points have to agree. When the loop reads a 23, it immediately reads one more byte, and if that byte is not 6, both are gone. With the input 23 23 6, the second 23 is used up as the failed partner of the first, and the 6 is then skipped as noise. The real mark is missed.

If the "hi" frame follows a stray 23 and the stream ends after it, the present loop skips the whole frame up to its closing 23 6 and takes that closing mark for a start mark. No length bytes follow, so the result is the "DataLength 解析异常" exception instead of the package. In the new loop I remember the previous byte and test each pair of neighbours. The third byte then completes the mark, and "hi" is parsed. Every mark that the old loop finds at some position is still found there or earlier, so clean input behaves as before.

For the buffer side I consider letting the caller wrap its bytes in a MemoryStream and catch PackageSplitException as a sign that more data is needed. I reject that because the exception does not separate the two cases, and because it would mean parsing the same start of a large body again and again. Instead, ReadPackages first works out from the header alone whether a frame is complete, and only then decodes it.

The decoding itself stays in one place. Once GetFrameLength knows the size of a frame, ReadPackages passes exactly those bytes to the stream constructor through a read-only MemoryStream over the caller's array. Body decoding and decompression are therefore not written a second time, and a package from a buffer has the same property values as one from a stream. The closing mark is also left to the constructor, and a test has to confirm that a wrong closing mark raises the exception on this path too.

GetFrameLength has to follow the frame layout closely. After the start mark it accepts one repeated start mark, and a 23 in that position followed by anything but 6 raises PackageSplitException. It then needs the 6 header bytes, and it reads the body length with bytesToInt. A negative length is an error. If fewer bytes are present than the body and the closing mark need, it returns -1. I compare the bytes that remain with the body length, rather than adding the length to a position, so that a length near the top of the int range cannot overflow the sum.

The end of the buffer needs care in FindSplitMark as well. If the last byte is a 23, its partner may be the first byte of the next chunk. The method therefore returns the position of that 23, and consumed stops just before it. If no candidate is left, it returns the end, so that pure noise is reported as consumed and does not pile up in the caller's buffer. An empty range gives an empty list and a consumed value of 0.

Malformed data needs a decision, because one call can return several packages. If the second frame in a chunk is broken and the method simply throws, the first package is lost although it was fine. So when at least one package has been collected, ReadPackages stops at the broken frame, returns what it has, and leaves consumed in front of that frame. On the next call the broken frame comes first and the exception goes out. The catch has no type filter on purpose, since a failure while unpacking a compressed body should not cost the earlier packages either. Nothing is swallowed for good, because the failing bytes are never counted as consumed.

I return a list and not a single package per call, because a chunk with several small frames is the normal case, and otherwise every caller would have to write the same loop with its own offset arithmetic. The elements are BasePackageInfo objects. CommonPackageInfo derives from this class, and code that needs that type still has to build it itself. The client's GetAndRemoveClientBackGuid takes a BasePackageInfo and works on its Data, so packages from the list fit there directly.

For existing callers nothing changes in the constructor signatures, in the exception type or in the bytes that GetByteData writes. The one visible difference on the stream path is the stray 23: a frame that was skipped is now delivered. The constructor still throws when a stream stops inside the length field, because for a stream that is the real end of the data. I add a comment at that check which sends readers with partial data to ReadPackages.

The remaining additions are small. List needs the System.Collections.Generic import. The sizes of the mark and of the header become two private constants, because GetFrameLength uses each of them more than once and bare numbers would be hard to follow there. The description at the top of the file gets a sentence on the buffer path.

The most useful test feeds two frames to ReadPackages, cut at every possible position, drops the consumed bytes after each call, and checks that both packages arrive once and in order. Further cases are a stray 23 before the mark on both paths, a buffer that ends in a lone 23, a repeated start mark, a compressed body, and a good frame followed by one with a negative length. In the last case the first call has to return one package, and the second call on the remaining bytes has to throw.

@@ -5,7 +5,10 @@
  * ZipUtil. GetByteData builds that layout from CallType, NeedGzip and Data. The stream constructor
  * drops bytes up to the first start mark, then reads the fields in the same order, using ReadFull
  * and ReadBody so that short reads are retried. Framing errors raise PackageSplitException.
+ * ReadPackages does the same for bytes that were already received into a buffer: it returns all
+ * complete frames and reports how many bytes they used, so an incomplete tail can wait for more.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -21,6 +24,12 @@
     /// </summary>
     public class BasePackageInfo
     {
+        // Length of the mark 23 6 that opens and closes a frame.
+        private const int MarkLength = 2;
+
+        // Call type (1 byte), compression flag (1 byte) and body length (4 bytes).
+        private const int HeadLength = 6;
+
         /// <summary>
         /// 获取分割标记
         /// </summary>
@@ -59,24 +68,20 @@
             bool needAnalize = false;//是否需要解析
 
             #region 忽略二进制头部的干扰数据
+            int previous = -1;//上一个读取到的字节
             while (true)
             {
-                int temp1 = stream.ReadByte();
-                if (temp1 == -1) break;//表示已经读取到末尾了
-
-                // Bytes before the start mark are discarded. When a 23 is followed by anything
-                // other than 6, both bytes are consumed and scanning resumes after them.
-                if (temp1 == seperator[0])//第一个分隔符
-                {
-                    int temp2 = stream.ReadByte();
-                    if (temp2 == -1) break;
-
-                    if (temp2 == seperator[1])//找到起始标示符
-                    {
-                        needAnalize = true;
-                        break;
-                    }
-                }
+                int current = stream.ReadByte();
+                if (current == -1) break;//表示已经读取到末尾了
+
+                // Bytes before the start mark are discarded. Each byte is checked together with
+                // the one before it, so a stray 23 directly in front of the mark doesn't hide it.
+                if (previous == seperator[0] && current == seperator[1])//找到起始标示符
+                {
+                    needAnalize = true;
+                    break;
+                }
+                previous = current;
             }
             #endregion
 
@@ -121,6 +126,8 @@
             // The length field is little-endian, matching intToBytes on the sending side; for
             // example, bytes 2C 01 00 00 give 300.
             int length = ReadFull(stream, data, 0, 4);
+            // For a stream, stopping inside the field is an error. Bytes that may still be
+            // waiting for their end belong in ReadPackages instead.
             if (length != 4)
             {
                 throw new PackageSplitException("DataLength 解析异常");
@@ -248,6 +255,45 @@
         }
 
         /// <summary>
+        /// 从已接收的缓冲区中取出所有完整的包，不完整的部分留给下一次调用。
+        /// 如果第一个未处理的包格式错误，则抛出异常
+        /// </summary>
+        /// <param name="buffer">已接收的数据</param>
+        /// <param name="offset">有效数据的起始位置</param>
+        /// <param name="count">有效数据的字节数</param>
+        /// <param name="consumed">从offset开始已处理完、可以丢弃的字节数</param>
+        /// <returns>按接收顺序排列的包，没有完整的包时返回空列表</returns>
+        public static List<BasePackageInfo> ReadPackages(byte[] buffer, int offset, int count, out int consumed)
+        {
+            List<BasePackageInfo> packages = new List<BasePackageInfo>();
+            int position = offset;
+            int end = offset + count;
+            while (true)
+            {
+                // Bytes in front of a start mark count as consumed, like the ones the stream
+                // constructor discards.
+                position = FindSplitMark(buffer, position, end);
+                consumed = position - offset;
+                try
+                {
+                    int frameLength = GetFrameLength(buffer, position, end);
+                    if (frameLength < 0) break;//数据不完整，等待后续数据
+
+                    packages.Add(new BasePackageInfo(new MemoryStream(buffer, position, frameLength, false)));
+                    position += frameLength;
+                }
+                catch
+                {
+                    // Packages found before a broken frame are returned first. The broken frame
+                    // isn't counted in consumed, so the next call meets it again and throws.
+                    if (packages.Count == 0) throw;
+                    break;
+                }
+            }
+            return packages;
+        }
+
+        /// <summary>
         /// 按块读取数据体，内存随实际读到的数据增长
         /// </summary>
         /// <param name="stream"></param>
@@ -272,6 +318,55 @@
                 remaining -= count;
             }
             return body.ToArray();
+        }
+
+        /// <summary>
+        /// 查找起始标记的位置，找不到时返回end
+        /// </summary>
+        private static int FindSplitMark(byte[] buffer, int start, int end)
+        {
+            byte[] seperator = GetSplitMark();
+            for (int i = start; i < end; i++)
+            {
+                if (buffer[i] != seperator[0]) continue;
+
+                // A 23 in the last position may be half of a mark whose 6 hasn't arrived yet, so
+                // it is kept.
+                if (i + 1 == end || buffer[i + 1] == seperator[1])
+                {
+                    return i;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// 计算从start开始的包的总长度（包含首尾标记），数据不完整时返回-1
+        /// </summary>
+        private static int GetFrameLength(byte[] buffer, int start, int end)
+        {
+            byte[] seperator = GetSplitMark();
+            int head = start + MarkLength;
+            // A doubled start mark is accepted once, as in the stream constructor.
+            if (head < end && buffer[head] == seperator[0])
+            {
+                if (head + 1 < end && buffer[head + 1] != seperator[1])
+                {
+                    throw new PackageSplitException("第二次分隔符解析异常");
+                }
+                head += MarkLength;
+            }
+            if (end - head < HeadLength) return -1;
+
+            int bodyLength = bytesToInt(buffer, head + 2);
+            if (bodyLength < 0)
+            {
+                throw new PackageSplitException("DataLength 解析异常 长度：" + bodyLength);
+            }
+
+            // Compared by subtraction, because adding a very large bodyLength could overflow.
+            if (end - head - HeadLength - MarkLength < bodyLength) return -1;
+            return head - start + HeadLength + bodyLength + MarkLength;
         }
 
         /// <summary>
